The galaxy cash step at the end of the level rewards sequence is unreliable. A player whose only gain from a battle is galaxy cash sees nothing at all. If the galaxy cash overlay cannot be created, or has already been shown, closing the battle summary can bring the same summary back again and again. The overlay can also open with an earned amount of zero or less. Galaxy cash earned should be shown exactly once, after any other rewards or on its own. When there is none to show, the sequence should simply close.

The rewards sequence has three stages: the battle summary, the hero bonus pages and the galaxy cash overlay. The decision to enter the last stage is spread over several methods, and they do not agree on when it applies. ShowLevelRewards never considers it, the handler for the end of the summary looks only at updateGC, and the handler for the end of the hero pages looks at updateGC and at whether galaxyCashDisplay is null. Show then applies a test of its own, with the prefab included.

The first consequence is a silent gap. ShowLevelRewards opens the summary when totalRPAward, tp, firstWinRPReward or firstWinTPReward is non-zero, and otherwise opens the hero bonuses when heroBonuses.Count is above zero. There is no third branch. Take a preGc of 500, a newGalaxyCash of 550, updateGC set, no RP or TP and an empty hero list: today both conditions fail, only the two analytics calls that follow run, and the player never learns about the 50 galaxy cash.

The second consequence is a circle. When the summary finishes hiding with no hero bonuses and updateGC true, the handler calls ShowGalaxyCash, which raises _nextShowGc and shows this GUI again. If UIPrefabs.uiGcPrefab is null, or galaxyCashDisplay already exists, Show clears the flag and falls through to the normal views. That puts the summary back on screen, and closing it reaches the same handler with updateGC still true, so the player is sent round again.

The hero bonus handler is half protected. Its null check on galaxyCashDisplay stops a return trip once the overlay exists, but it does nothing for a missing prefab, because the display then stays null forever. It also leans on the object still being there: in Unity a destroyed component compares equal to null, so if the overlay destroys itself on closing, which I would have to check, the test would pass a second time for an amount the player has already seen.

The third problem is the amount. Show hands the overlay newGalaxyCash minus preGc, cast to int, and nothing looks at the result first. With 500 before and 500 after and updateGC set, the overlay announces 0. With 500 before and 450 after, it announces -50 as earned galaxy cash. The server flag says that the balance changed, which is not the same as saying that the player gained something.

I want one answer to the question of whether there is galaxy cash left to show, and I want every stage to ask it. HasGalaxyCashToShow requires that the overlay has not been shown, that updateGC is set, that the earned amount is above zero and that the prefab exists. GetEarnedGalaxyCash holds the subtraction, so the number that decides whether the overlay opens is the same number that the overlay displays.

A smaller repair would copy the null check from the hero handler into the summary handler. That stops the repeat when the overlay exists, but leaves the missing prefab case circling and does nothing for the battle that pays only galaxy cash. I also considered clearing updateGC after use, but that field is part of the result received from the server, and I would rather not rewrite it to track what the screen has done. A separate _galaxyCashShown flag says exactly that, and does not depend on the lifetime of the overlay object.

Both handlers end with the same choice, so they share ShowGalaxyCashOrClose, which either opens the overlay or moves to GuiScreens.None with GuiInputType.Hide. The summary handler still gives hero bonuses precedence and only then falls to that choice. With a missing prefab the summary now closes once and the sequence ends, where today it comes back. With 500 and 500 the sequence also closes after the summary, without a screen that says zero.

In Show I lower _nextShowGc as soon as it is read, before testing whether the overlay can be created. Today it is lowered only in the branch that fails, so it stays raised after the overlay opens and a later Show call still counts as a galaxy cash request. Using it up on entry makes each request good for one pass. The _galaxyCashShown flag is set only inside the branch that really creates the overlay, so a request that falls through is not recorded as shown.

The new branch in ShowLevelRewards comes last, after the summary and the hero bonuses, so those battles keep their order. It calls levelRewardsWidget.Hide() before ShowGalaxyCash, because the summary has had no hide animation to end on this path. The mothership flow polls IsActive after calling ShowLevelRewards, and a summary widget left active would probably keep it waiting. With 500 and 550 and no other reward, the player now gets the overlay with 50, and closing it ends the sequence.

One thing still has to be checked in the running game: whether the input controller calls Show again after the overlay closes. The old comment in the hero handler talks about coming back from galaxy cash to the battle ended screen, so such a return may be possible. If it happens after a summary or the hero pages, closing that view now finds _galaxyCashShown set and finishes, instead of asking for the overlay a second time.

Tests should pin the sequence down by screen order. Galaxy cash alone, 500 to 550, opens only the overlay, with 50. RP plus the same gain gives the summary, then the overlay, then closure. Hero bonuses plus a gain give the overlay after the last page. A null prefab closes after the summary without reopening it, and so do an unchanged balance and a balance that fell to 450. With updateGC false, no overlay opens whatever the two balances are. Closing a view after the overlay has been shown must not open it again.

@@ -57,6 +57,9 @@
 		private int _currentHeroBonusPageIndex = 0;
 		private int activeView = 0;
 		private bool _nextShowGc = false;
+		// Set once the galaxy cash overlay has been opened for this result, so it is never offered
+		// twice. Kept apart from galaxyCashDisplay, which can turn null again when destroyed.
+		private bool _galaxyCashShown = false;
 		private uint preGc;//The GC the player had before the level finished.
 
 		/// <summary>
@@ -156,7 +159,8 @@
 				firstVictoryBonusController.OnFirstVictoryAwarded();
 			// The summary screen opens only if some RP or TP was earned, including first-win
 			// rewards; with none, it goes straight to the hero bonus view if there are hero
-			// bonuses, and otherwise nothing is shown.
+			// bonuses, or else to the galaxy cash overlay if galaxy cash was earned. Without any
+			// of these nothing is shown.
 			if (_lastGameBonusesData.totalRPAward != 0 || _lastGameBonusesData.tp != 0 || _lastGameBonusesData.firstWinRPReward != 0 || _lastGameBonusesData.firstWinTPReward != 0) {
 				this.levelRewardsWidget.SetValues(
 					this._lastGameBonusesData.result, 
@@ -189,31 +193,37 @@
 				activeView++;
 				this.guiInputController.ChangeScreenState(GuiScreens.LevelRewards, GuiInputType.Show);
 			}
+			else if (this.HasGalaxyCashToShow()) {
+				// Galaxy cash is the only reward. The summary is never played on this path, so make
+				// sure its widget is not left active behind the overlay.
+				this.levelRewardsWidget.Hide();
+				this.ShowGalaxyCash();
+			}
 			
 			AnalyticsEvent.BI_KillChain(_lastGameBonusesData.killChainBonus);
 			AnalyticsEvent.BI_WinBonus(_lastGameBonusesData.winBonus);
 		}
 		
 		public GUIShowResult Show() {
-			// The galaxy cash overlay is only created the first time; once it exists the flag is
-			// cleared and the normal views are shown instead.
+			// The galaxy cash overlay is only created the first time; if it exists already, or has
+			// no prefab, the normal views are shown instead. The flag is cleared in every case, so
+			// one request is good for one pass only.
 			if (this._nextShowGc) {
+				this._nextShowGc = false;
 				//Only show a Galaxy Cash GUI when this flag has been set to true.
 				//Use this.ShowGalaxyCash() to set the flag then show this GUI.
 				//If the overlay is null, instantiate it. This is the same process as other GUIs.
 				if (this.galaxyCashDisplay == null && UIPrefabs.uiGcPrefab != null) {
+					this._galaxyCashShown = true;
 					GameObject go = UnityEngine.Object.Instantiate(UIPrefabs.uiGcPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 					this.galaxyCashDisplay = go.GetComponent<GalaxyCashEarnedScreen>();
 
 					this.galaxyCashDisplay.OnHide += OnHideGalaxyCashDisplay;
 				
-					//Get the amount to display via subtracting the new total from the actual value.
-					this.galaxyCashDisplay.Show((int)(this._lastGameBonusesData.newGalaxyCash - this.preGc));
+					this.galaxyCashDisplay.Show(this.GetEarnedGalaxyCash());
 					// Returns before the summary or hero views so only the overlay shows on this
 					// pass.
 					return GUIShowResult.Showed;
-				} else {
-					this._nextShowGc = false;
 				}
 			}
 			
@@ -284,14 +294,40 @@
 			return this.galaxyCashDisplay != null && this.galaxyCashDisplay.IsActive();
 		}
 
-		private void HandleHeroBonusesScreenHide() {
-			this.heroBonusesRewardsWidget.onHide -= HandleHeroBonusesScreenHide;
-			//If there are GC anywhere in this result AND the GC display has not been created, show the display after this screen closes.
-			//Else, if the GC display is not null, the player is coming from GC and needs to return to the Battle Ended screen.
-			if (this._lastGameBonusesData.updateGC && this.galaxyCashDisplay == null)
+		/// <summary>
+		/// The galaxy cash earned in the last game: the new total minus what the player had before it.
+		/// Zero or negative when nothing was gained.
+		/// </summary>
+		private int GetEarnedGalaxyCash() {
+			return (int)(this._lastGameBonusesData.newGalaxyCash - this.preGc);
+		}
+
+		/// <summary>
+		/// Whether the galaxy cash overlay still has to be shown for this result. Every step of the
+		/// sequence asks this, so they all agree on when the overlay comes up.
+		/// </summary>
+		private bool HasGalaxyCashToShow() {
+			// Without the prefab the overlay cannot be created, and asking for it would only bring
+			// back the view that has just been closed.
+			return !this._galaxyCashShown
+				&& this._lastGameBonusesData.updateGC
+				&& this.GetEarnedGalaxyCash() > 0
+				&& UIPrefabs.uiGcPrefab != null;
+		}
+
+		/// <summary>
+		/// Last step of the sequence: show the galaxy cash overlay if it is still due, otherwise close.
+		/// </summary>
+		private void ShowGalaxyCashOrClose() {
+			if (this.HasGalaxyCashToShow())
 				this.ShowGalaxyCash();
 			else
 				this.guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Hide);
+		}
+
+		private void HandleHeroBonusesScreenHide() {
+			this.heroBonusesRewardsWidget.onHide -= HandleHeroBonusesScreenHide;
+			this.ShowGalaxyCashOrClose();
         }
 
 		/// <summary>
@@ -300,15 +336,13 @@
 		private void HandleOnCurrentGameSummaryScreenHideAnimationEnd()
 		{
 			this.levelRewardsWidget.Hide();
-			// Order after the summary: hero bonus pages, then galaxy cash if it changed, otherwise
-			// close.
+			// Order after the summary: hero bonus pages, then galaxy cash if some was earned and
+			// not shown yet, otherwise close.
 			if (_lastGameBonusesData.heroBonuses.Count > 0) {
 				activeView++;
 				this.ShowHeroBonusesScreen();
-			} else if (_lastGameBonusesData.updateGC) {
-				this.ShowGalaxyCash();
 			} else {
-				this.guiInputController.ChangeScreenState(GuiScreens.None, GuiInputType.Hide);
+				this.ShowGalaxyCashOrClose();
 			}
 		}
 
